The touch block can only change mode with its slide animation and sound. That is wrong for setup work such as restoring a board or placing a Guzik that should start open: the block visibly slides and plays "slide loop" when it should simply be in place. Callers need an optional way to set the mode instantly, with no tween and no sound, while the Guzik is still told of the change as usual. Also, a quick mode change while an earlier slide is still running can leave the block at the wrong position. The latest mode must always win.

SetBlockModeTo does nothing when the requested mode equals isBlockMode. Otherwise it stores the new mode and starts a DOLocalMoveX tween. In block mode the tween goes to blockPositionX over 0.3 s and plays GUZIK_TOUCH_BLOCK_ON. In open mode it goes to blockPositionX - 0.5f over 0.2 s and plays "slide loop". Because Awake forces the local X to -0.04 before reading it, those targets are -0.04 and -0.54. Every mode change animates and makes a sound, and the method has no way to say "just put it there".

The gap is setup-time changes. Sometimes the state is being established rather than changed by the player, for example when a Guzik starts out connected or when saved state is restored. In those cases the slide and the sound are noise. Worse, a caller cannot reliably know when the block has reached its place. I want an optional second parameter, instant, that defaults to false. Existing calls like SetBlockModeTo(false) and SetBlockModeTo(true) from the connection line and from Guzik still compile and behave as before. With instant set, the transform's local X is written directly to the target and no sound plays. The guzik.SetTouchBlock notification still fires, because the touch queue depends on the mode and not on how the block got there.

Snapping only works if no earlier tween is still running, since that tween would keep writing X on later frames and pull the block away. So the tween returned by DOLocalMoveX has to be kept in a field, and any active one has to be killed before a new position is set. That also fixes a real problem on the animated path. Today two overlapping DOLocalMoveX tweens on the same transform both run. Suppose SetBlockModeTo(true) starts a 0.3 s slide and SetBlockModeTo(false) follows 0.05 s later with a 0.2 s slide. The open tween ends at 0.25 s and the block tween ends at 0.3 s, so the last value written is -0.04. The block then sits in the blocking position while isBlockMode is false. With the running tween killed first, the open slide runs alone and ends at -0.54.

I considered a separate method for snapping. A default parameter keeps one entry point for the mode logic, including the equality check and the Guzik notification, so the two paths cannot drift apart. Computing the target X once also removes the duplicated blockPositionX - 0.5f logic from the branches.

Some edge cases matter. isBlockMode starts true, so SetBlockModeTo(true, true) on a fresh block does nothing, which is correct because Awake already placed it at -0.04. A same-mode call with instant set also does nothing even if a slide toward that same mode is still running. That slide ends at the right spot, so I leave it alone rather than re-notify the Guzik. Before Start, guzik is null, so an instant call from another Awake moves the block but does not tell the Guzik. That matches the animated path. The flash in AnimateBlockedTouch only touches the material and plays a sound, so it is unaffected.

I also kill the tracked slide in OnDestroy. Otherwise a tween could still target the transform of a destroyed block. That is the same field serving the same purpose, not general cleanup. The header comment and the SetBlockModeTo summary need updating so they describe the instant option and the cancelling of a running slide.

For example, SetBlockModeTo(false, true) on a fresh block now sets local X to -0.54 in the same frame, plays nothing, and calls guzik.SetTouchBlock(false) once Start has run. Today the only option is SetBlockModeTo(false), which reaches -0.54 after 0.2 s with "slide loop". SetBlockModeTo(false) without the flag is unchanged apart from cancelling an earlier running slide.

A test should pin down four things. An instant call sets localPosition.x to exactly -0.54 or -0.04 immediately. A same-mode call changes nothing. An animated call followed quickly by an opposite one ends at the second target. Guzik receives SetTouchBlock with the new mode on both paths.

@@ -1,6 +1,7 @@
 /*
  * Drives a touch block on a Guzik. The block slides between a blocking and an open position with
- * DOTween and sound, and flashes a material when a blocked touch is animated. It also tracks a
+ * DOTween and sound, or snaps there instantly when asked, and flashes a material when a blocked
+ * touch is animated. It also tracks a
  * connected flag and an attached connection line. Awake pins the local X to -0.04 and loads the
  * materials. Start finds the parent Guzik, which SetBlockModeTo notifies on every mode change.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     private bool isAnimatingBlockTouch;
     private float blockPositionX;
+    /// <summary>
+    /// The slide started by the last animated mode change. It is killed before any new position is
+    /// set, so a late-finishing slide can never override the current mode.
+    /// </summary>
+    private Tweener slideTween;
     private Guzik guzik;
     private bool isConnected;
     public Material basicMaterial;
@@ -89,18 +95,32 @@
 
     /// <summary>
     /// true slides back to blockPositionX over 0.3 s; false slides 0.5 units left, to -0.54, over
-    /// 0.2 s. Before Start has run, guzik is null and the Guzik is not told.
+    /// 0.2 s. With instant set, the block jumps straight to that position with no tween and no
+    /// sound. A slide still running from an earlier call is stopped first. Before Start has run,
+    /// guzik is null and the Guzik is not told.
     /// </summary>
-    public void SetBlockModeTo(bool shouldBlock) {
+    public void SetBlockModeTo(bool shouldBlock, bool instant = false) {
         if (shouldBlock != isBlockMode) {
             isBlockMode = shouldBlock;
 
+            // stop a slide that is still running so it cannot overwrite the new position
+            if (slideTween != null && slideTween.IsActive()) {
+                slideTween.Kill();
+            }
+            slideTween = null;
+
+            float targetX = isBlockMode ? blockPositionX : blockPositionX - 0.5f;
+
             // set block position
-            if (isBlockMode) {
-                transform.DOLocalMoveX(blockPositionX, 0.3f);
+            if (instant) {
+                Vector3 localPos = transform.localPosition;
+                localPos.x = targetX;
+                transform.localPosition = localPos;
+            } else if (isBlockMode) {
+                slideTween = transform.DOLocalMoveX(targetX, 0.3f);
                 MasterAudio.PlaySound(AudioConfig.GUZIK_TOUCH_BLOCK_ON);
             } else {
-                transform.DOLocalMoveX(blockPositionX - 0.5f, 0.2f);
+                slideTween = transform.DOLocalMoveX(targetX, 0.2f);
                 MasterAudio.PlaySound("slide loop", 1f, 1.1f);
             }
 
@@ -114,4 +134,11 @@
     void Update() {
 
     }
+
+    private void OnDestroy() {
+        if (slideTween != null && slideTween.IsActive()) {
+            slideTween.Kill();
+        }
+        slideTween = null;
+    }
 }
